In Excel and Word, the document's hit area stops at the usable width, although its height is that of the full window. A cursor over the strip at the right edge therefore counts as off the document, while PowerPoint accepts it because its full width is used. Let a caller choose to have the whole window count in Excel and Word, both when fetching the coordinates and when simply asking whether the cursor is over the document. That question should take one call, without passing six numbers around. Callers that make no choice must get exactly today's results.

The measurement mixes two ideas of what a window is. For Excel, left and top come from the application window and the width from UsableWidth. Word does the same with its ActiveWindow: Left, Top, UsableWidth, then the full Height. The result is a rectangle that starts at the window's outer left edge and runs its full height, but falls short on the right by whatever separates the usable width from the real one. The existing comment in the Excel branch admits that the hit area is not the outer rectangle.

PowerPoint does not share this. Its branch reads ActiveWindow.Width and ActiveWindow.Height, so its rectangle is already the outer one. The same gesture, letting go of something near the right edge of the window, can therefore be accepted in one host and refused in another, and a caller has no say in it.

Take a Word window with Left 100, Top 50, Width 800, UsableWidth 770 and Height 600, and a cursor at x 885, y 300, all in points. Today the width comes back as 770, and the test cursorX < (width + left) compares 885 with 870, so the answer is false. With the whole window requested the width is 800, the comparison is 885 against 900, and the other three conditions already hold, so the answer becomes true. A cursor at x 750 on the same window is inside either way, since 750 lies below both limits.

The simplest move would be to replace UsableWidth with Width in both branches. I don't want that, because every present caller would start accepting positions it refuses today, and some may rely on the strip near the scroll bar being outside. The narrower area has to remain what a caller gets without asking, and the wider one has to be a deliberate choice.

Another route would be a tolerance in points on IsOnDocument, widening the bounds by some amount. That is a poor fit: the gap between usable and full width depends on the host and its window furniture, so any fixed number is a guess, and it would also grow the area on the three sides that are already right. The host knows its real width, so I ask it for that.

For the choice itself I use a small enum, DocumentHitArea, with UsableWidth and WholeWindow. A bare true at the call site would say nothing about which area it selects, whereas the enum value reads plainly. UsableWidth comes first, so the type's zero value also means the present behaviour, and the width expressions only switch to Width on an explicit WholeWindow.

The existing GetDocumentAndCursorCoordinates keeps its name and its six out parameters and simply forwards with UsableWidth. The measuring body moves under an overload that takes the area as its first argument. I prefer an overload to an optional parameter at the end, because the present signature then stays intact for anything already compiled against it, and the input sits ahead of the outputs. Six arguments against seven leaves no room for ambiguity between the two.

The second half is the question most callers really have: is the cursor over the document? Today they fetch six doubles and hand them straight back, and at least one caller receives the cursor position in variables named after window edges; it works only because both methods list their parameters in the same order. If the choice of area existed only on the coordinate method, anyone wanting it would repeat that shuffle. IsCursorOnDocument takes the area, measures, and passes the values on in the matching order of cursor, top, left, height and width. It goes through IsOnDocument itself, so there is no second copy of the comparison to drift.

Some edges need stating. The bounds stay exclusive, so with WholeWindow in the example above a cursor at exactly x 900 is still outside. Only the width changes: the height is already the full Height in both branches, and left and top are already the outer position. PowerPoint ignores the choice, because its full width is what it reports now, and I leave a comment there so nobody takes the missing branch for an oversight. The Pdf editor probably answers from its own page flag whatever rectangle it is given, so the choice should make no difference there either, and the documentation on the new method says as much.

The Excel comment has to change along with the code, since it says flatly that the width comes from UsableWidth, and that becomes true only of one of the two areas. The rewritten comment keeps the warning about the mismatch with the full height and attaches it to the usable width alone. The Width read stays in the same block as the other Excel properties, so it sits under the same culture handling as its neighbours.

A test should pin first that the six-argument call and the new overload with UsableWidth report the same width for Excel and for Word, as that is the promise to present callers. Next, WholeWindow should report the window's Width for both, with left, top and height unchanged, and PowerPoint should report identical values for either choice. The comparison can be checked with plain numbers under a host other than Pdf: x 885 is false with width 770 and true with width 800, and x 900 is false with both. The interop properties probably need a stand-in host or a manual check in the real applications, ideally including a maximised window, where the reported position and width deserve a look.

@@ -12,6 +12,22 @@
 
 namespace Jalveza.TemplateBuilder.Services
 {
+    /// <summary>
+    /// How much of an Excel or Word window counts as the document when its bounds are measured
+    /// </summary>
+    public enum DocumentHitArea
+    {
+        /// <summary>
+        /// The width is the usable width, so a strip at the window's right edge is left out
+        /// </summary>
+        UsableWidth,
+
+        /// <summary>
+        /// The width is the full window width, so the area is the window's outer rectangle
+        /// </summary>
+        WholeWindow
+    }
+
     /// <summary>
     /// Static helpers that report the cursor position and the active document window's bounds, all
     /// in points, and test whether the cursor lies over that window.
@@ -29,6 +45,23 @@
         /// <param name="width">window's width value</param>
         public static void GetDocumentAndCursorCoordinates(out double cursorX, out double cursorY, out double top, out double left,
             out double height, out double width)
+        {
+            GetDocumentAndCursorCoordinates(DocumentHitArea.UsableWidth, out cursorX, out cursorY, out top, out left,
+                out height, out width);
+        }
+
+        /// <summary>
+        /// Get the active document coordinates, measuring the requested part of the window
+        /// </summary>
+        /// <param name="hitArea">part of an Excel or Word window to measure</param>
+        /// <param name="cursorX">cursor's x coordinates</param>
+        /// <param name="cursorY">cursor's y coordinates</param>
+        /// <param name="top">window's top coordinate</param>
+        /// <param name="left">window's left coordinate</param>
+        /// <param name="height">window's height value</param>
+        /// <param name="width">width value of the requested area</param>
+        public static void GetDocumentAndCursorCoordinates(DocumentHitArea hitArea, out double cursorX, out double cursorY,
+            out double top, out double left, out double height, out double width)
         {
             float dpiX, dpiY = 0;
             // DPI is read from the host application's window handle; the Graphics object is
@@ -50,9 +83,11 @@
                     var excelApplication = (Excel.Application)Globals.Instance.ApplicationApi.Application();
                     left = excelApplication.Left;
                     top = excelApplication.Top;
-                    // Excel and Word take the width from UsableWidth but the height from the full
-                    // Height, so the hit area is not the window's outer rectangle.
-                    width = excelApplication.UsableWidth;
+                    // The height is always the full Height in Excel and Word. With UsableWidth the
+                    // hit area is therefore not the window's outer rectangle; with WholeWindow it is.
+                    width = hitArea == DocumentHitArea.WholeWindow
+                        ? excelApplication.Width
+                        : excelApplication.UsableWidth;
                     height = excelApplication.Height;
                 }
             }
@@ -61,7 +96,9 @@
                 var wordApplication = (Word.Application)Globals.Instance.ApplicationApi.Application();
                 left = wordApplication.ActiveWindow.Left;
                 top = wordApplication.ActiveWindow.Top;
-                width = wordApplication.ActiveWindow.UsableWidth;
+                width = hitArea == DocumentHitArea.WholeWindow
+                    ? wordApplication.ActiveWindow.Width
+                    : wordApplication.ActiveWindow.UsableWidth;
                 height = wordApplication.ActiveWindow.Height;
             }
             else if (Globals.Instance.ApplicationApi is PowerPointApi)
@@ -69,6 +106,7 @@
                 var powerPointApplication = (PowerPoint.Application)Globals.Instance.ApplicationApi.Application();
                 left = powerPointApplication.ActiveWindow.Left;
                 top = powerPointApplication.ActiveWindow.Top;
+                // PowerPoint reports its full width for either hit area.
                 width = powerPointApplication.ActiveWindow.Width;
                 height = powerPointApplication.ActiveWindow.Height;
             }
@@ -107,5 +145,17 @@
             }
             return isOnDocument;
         }
+
+        /// <summary>
+        /// Return true if the cursor is currently on the active document. The hit area matters for
+        /// Excel and Word only: PowerPoint always uses its whole window and Pdf its active page.
+        /// </summary>
+        /// <param name="hitArea">Part of an Excel or Word window that counts as the document</param>
+        public static bool IsCursorOnDocument(DocumentHitArea hitArea)
+        {
+            double cursorX, cursorY, top, left, height, width;
+            GetDocumentAndCursorCoordinates(hitArea, out cursorX, out cursorY, out top, out left, out height, out width);
+            return IsOnDocument(cursorX, cursorY, top, left, height, width);
+        }
     }
 }
